The test that claims every page of every root branch gets published only ever sees one root branch, the one the content XML imports. A handler that publishes just the first root, or only the imported pages, would still pass. The test should cover a second root branch with a child. It should also fail if the host unexpectedly holds no pages, instead of passing on an empty set.

Today `Publish_publishes_every_page_of_every_root_branch` calls `Start()` and then runs `Assert.All` over `host.Pages`, asserting `page.Published`. After `Start()` the host holds only the imported pages. The import test fixes that set as "Knowledgebase", "Getting Started" and "Design", and "Getting Started" sits under "Knowledgebase". So there is a single root. The test name promises more than the setup checks. A publisher that calls a branch publish on only the first root, or walks only what the import created, meets every assertion. `Assert.All` also passes on an empty sequence, so the test asserts nothing if the host ever has no pages.

To fix this, the test needs a second root branch that exists before the notification is raised. `Start()` runs the migrations and raises the notification in one step, so it leaves no room to add content in between. The last test already uses `Compose()`, then `RunMigrations()`, saves content, and finally calls `RaiseMigrationPlansExecuted`. I follow that pattern. Adding an extra root inside `Start()` would also change the conversion and order tests, which have nothing to do with publishing, so I leave `Start()` alone.

I give the branch-building a small private helper beside `Page` and `ContentGroupOrder`. It takes the host and two names. It saves a root page of the "design" type at `Constants.System.Root`, then saves a child under that parent's `Id`, both built with the same `Content` constructor the last test uses. The stand-in host probably assigns an `Id` on save, since the import test compares `Id` with `ParentId`. The child is saved only after its parent for the same reason, because pages appear in save order with each parent first. Both pages use the design type, so the conversion also runs on them. That should not matter here, since the last test shows an empty design page converts without trouble.

Next to `Assert.All`, the test asserts the exact page names in order. This guards against the empty-set case. It also pins down that the extra branch came after the import and that the notification created or dropped no pages. For the present setup the three names are expected, with no published flag checked on anything outside them. With the new setup the expected sequence is "Knowledgebase", "Getting Started", "Design", "Second Root", "Second Child", and all five must carry `Published` as true. "Second Child" is the page that exposes a handler which publishes roots but not their descendants. "Second Root" exposes one that stops after the first root.

No other test changes. The guard theory still checks that nothing is published, using its own `Compose()` setup, and the conversion and order tests keep using `Start()` as before. This test now relies on the handler enumerating root content rather than the imported pages. That is probably what "every root branch" in the name means, but it still needs checking against the handler when the test runs.

@@ -75,8 +75,15 @@
     [Fact]
     public void Publish_publishes_every_page_of_every_root_branch()
     {
-        StandInHost host = Start();
+        StandInHost host = Compose();
+        IReadOnlyList<ExecutedMigrationPlan> executedPlans = host.RunMigrations();
+        // A second root branch with a child, saved before the notification, so that the
+        // imported branch is not the only one to publish.
+        AddBranch(host, "Second Root", "Second Child");
+        host.RaiseMigrationPlansExecuted(executedPlans);
 
+        // The names pin the pages checked below, so an empty host cannot pass.
+        Assert.Equal(["Knowledgebase", "Getting Started", "Design", "Second Root", "Second Child"], host.Pages.Select(page => page.Name));
         Assert.All(host.Pages, page => Assert.True(page.Published, page.Name));
     }
 
@@ -153,6 +160,17 @@
 
     private static IContent Page(StandInHost host, string name) => host.Pages.Single(page => page.Name == name);
 
+    /// <summary>
+    /// Saves a design page at the root and a design page under it, a branch the content XML does not hold.
+    /// </summary>
+    private static void AddBranch(StandInHost host, string root, string child)
+    {
+        IContentType design = host.ContentTypeService.Get("design")!;
+        Content parent = new(root, Constants.System.Root, design);
+        host.ContentService.Save(parent);
+        host.ContentService.Save(new Content(child, parent.Id, design));
+    }
+
     private static IEnumerable<string> ContentGroupOrder(StandInHost host) =>
         host.ContentTypeService.Get("blockGrid")!.PropertyGroups["content"]!.PropertyTypes!.OrderBy(type => type.SortOrder).Select(type => $"{type.Alias} {type.SortOrder}");
 }
